When the operator does not confirm a manual resistance entry, the OperationCanceledException that stops the sequence carries no message of its own. Whoever catches or records it cannot tell whether a plain resistance, a 4W resistance or a table reading was abandoned, nor how far a table had got.

The exception should say which measurement was not confirmed, give the reading number and total for a table, and include the dialog result that came back. The exception type, the operator prompts and the values returned for confirmed entries must stay as they are. Only the message text changes for callers.

All three measurement methods follow the same pattern: show an input box through GetDouble, compare DialogResult with DialogResultCross.OK, copy the typed number on a match, and otherwise throw a bare new OperationCanceledException(). The decision to stop is right. What is lost is everything the method knows at that moment, because the parameterless constructor only supplies the runtime's generic text about a cancelled operation.

The gap matters most in GetTableResistance. Its loop knows both the current index i and numbersOfReadings, and it already shows them to the operator as a prefix in the prompt. The moment the box is dismissed, that position disappears. The readings confirmed so far sit in a local result that is never returned, so the exception is the only thing that leaves the method, and it says nothing about where the table stopped.

GetResistance and GetResistance4W have a milder form of the same problem. They show an identical prompt, so even someone who remembers the text on screen cannot tell which of the two was running. The stack trace would answer that, but a message that reaches a log line or a dialog usually travels without its trace. Reusing the prompt as the message would therefore not be enough; each method has to supply its own description.

I could put a formatted message into each of the three throw statements. That works, but it repeats the same wording and the same dialog result formatting three times, next to three copies of the same OK check. A small private method that shows the prompt, checks the result and throws with the description keeps the wording in one place. The callers then only deal with a confirmed entry, and the if/else around the assignments goes away.

I want that method to hand back the whole InputBoxResult rather than just the number. The existing assignments read inputboxResult.DoubleValue directly, and they can keep doing so without my committing to a numeric type in a new signature. It also keeps the handling of the second value where it belongs: the two single measurements repeat the entry there, while the table stores its zero-based index.

The exception type has to remain OperationCanceledException. Callers probably treat it as a deliberate stop rather than a failure, and a different or derived type would only add risk. The condition stays equally strict: anything other than OK throws. I include the actual DialogResult in the text instead of writing that the operator pressed cancel, because the check covers every non-OK result and the message should not claim more than the code knows.

Take a table of 3 readings where the operator confirms 10.5 and then dismisses the second box. Today the prompts are prefixed [1/3] and [2/3], and the second one ends in an exception with the generic text. With the new code the prompts are the same, and the message starts with "Table resistance reading 2 of 3 was not confirmed by the operator", followed by the dialog result in brackets. Since readings are taken in order, the number 2 also tells the reader that one confirmed value was dropped.

Now take a confirmed entry of 47 in GetResistance. Both before and after, MeasurementValue1 and MeasurementValue2 are 47. In the table, a first confirmed reading of 10.5 still gives a pair of 10.5 and 0. A count of 0 never enters the loop, so it still shows no prompt, throws nothing and returns an empty result. An OK result with an odd number in it is also accepted exactly as now; judging the typed value is a separate question, and I leave it alone.

The message is plain English written in the code, whereas the prompt comes from Resources. Adding translated texts would mean touching resource files as well, and the main use I see for this message is diagnosis. If some caller shows the exception's Message directly to the operator, the wording there will change from the runtime's text to this one, so it is worth checking how the sequence code presents a cancelled run. The comment at the top of the file describes the cancellation behaviour, so it should mention what the message now contains.

A test would need a way to substitute the result of GetDouble, which depends on the base class and still has to be checked. Given that, it should pin down four things: each single measurement throws OperationCanceledException with its own description, a table stopped at reading 2 of 3 names exactly those numbers, the dialog result appears in the text, and confirmed entries yield the same pairs as before. The type check deserves its own assertion, because that is the part callers are most likely to depend on.

@@ -1,9 +1,11 @@
 /*
  * Stands in for an ohmmeter by asking the operator, through GetDouble input boxes, to type in
  * measured values. A confirmed entry is copied into the result. Any other dialog result throws
- * OperationCanceledException, so the calling sequence stops. GetResistance and GetResistance4W
- * prompt the same way, and GetResistance4W does not use twoDirection. GetTableResistance prompts
- * once per reading and does not use the range, resolution or filter arguments.
+ * OperationCanceledException, so the calling sequence stops. The exception message names the
+ * measurement that was not confirmed, with the reading number for a table, and the dialog
+ * result. GetResistance and GetResistance4W prompt the same way, and GetResistance4W does not
+ * use twoDirection. GetTableResistance prompts once per reading and does not use the range,
+ * resolution or filter arguments.
  */
 using System;
 using Telbetor.ComponentModel;
@@ -23,32 +25,22 @@
     {
         public MeasurmentPair GetResistance()
         {
-            InputBoxResult inputboxResult = GetDouble(Resources.M_Measurements_GetResistance + $" ({Units.Ohm})");
+            InputBoxResult inputboxResult = GetConfirmedResistance(Resources.M_Measurements_GetResistance + $" ({Units.Ohm})", "Resistance measurement");
             var result = new MeasurmentPair();
-            if (inputboxResult.DialogResult == DialogResultCross.OK)
-            {
-                result.MeasurementValue1 = inputboxResult.DoubleValue;
-                // One typed number gives no spread, so the entry is repeated in the second value
-                // as well.
-                result.MeasurementValue2 = inputboxResult.DoubleValue;
-            }
-            else
-                throw new OperationCanceledException();
+            result.MeasurementValue1 = inputboxResult.DoubleValue;
+            // One typed number gives no spread, so the entry is repeated in the second value
+            // as well.
+            result.MeasurementValue2 = inputboxResult.DoubleValue;
 
             return result;
         }
 
         public MeasurmentPair GetResistance4W(bool twoDirection)
         {
-            InputBoxResult inputboxResult = GetDouble(Resources.M_Measurements_GetResistance + $" ({Units.Ohm})");
+            InputBoxResult inputboxResult = GetConfirmedResistance(Resources.M_Measurements_GetResistance + $" ({Units.Ohm})", "4W resistance measurement");
             var result = new MeasurmentPair();
-            if (inputboxResult.DialogResult == DialogResultCross.OK)
-            {
-                result.MeasurementValue1 = inputboxResult.DoubleValue;
-                result.MeasurementValue2 = inputboxResult.DoubleValue;
-            }
-            else
-                throw new OperationCanceledException();
+            result.MeasurementValue1 = inputboxResult.DoubleValue;
+            result.MeasurementValue2 = inputboxResult.DoubleValue;
 
             return result;
         }
@@ -61,20 +53,32 @@
             // and "[3/3]".
             for (ushort i = 1; i <= numbersOfReadings; i++)
             {
-                InputBoxResult inputboxResult = GetDouble($"[{i}/{numbersOfReadings}]{Resources.M_Measurements_GetResistance} ({Units.Ohm})");
+                InputBoxResult inputboxResult = GetConfirmedResistance(
+                    $"[{i}/{numbersOfReadings}]{Resources.M_Measurements_GetResistance} ({Units.Ohm})",
+                    $"Table resistance reading {i} of {numbersOfReadings}");
                 var measurement = new MeasurmentPair();
-                if (inputboxResult.DialogResult == DialogResultCross.OK)
-                {
-                    measurement.MeasurementValue1 = inputboxResult.DoubleValue;
-                    // The second value holds the zero-based reading index: 0, 1, 2 and so on.
-                    measurement.MeasurementValue2 = i - 1;
-                    result.MeasurmentDataValue.Add(measurement);
-                }
-                else
-                    throw new OperationCanceledException();
+                measurement.MeasurementValue1 = inputboxResult.DoubleValue;
+                // The second value holds the zero-based reading index: 0, 1, 2 and so on.
+                measurement.MeasurementValue2 = i - 1;
+                result.MeasurmentDataValue.Add(measurement);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the operator for a resistance and returns the input only when it is confirmed.
+        /// </summary>
+        /// <param name="prompt">Text shown in the input box.</param>
+        /// <param name="measurement">Description of the measurement that starts the exception message.</param>
+        /// <exception cref="OperationCanceledException">The input box returned any result other than OK.</exception>
+        private InputBoxResult GetConfirmedResistance(string prompt, string measurement)
+        {
+            InputBoxResult inputboxResult = GetDouble(prompt);
+            if (inputboxResult.DialogResult != DialogResultCross.OK)
+                throw new OperationCanceledException($"{measurement} was not confirmed by the operator (dialog result: {inputboxResult.DialogResult}).");
+
+            return inputboxResult;
         }
 
         public void SetZerroCorrection()
